Choosing a menu entry for a window that is already open seems to do nothing when that window is minimized or hidden behind others, so users think the command is broken. Choosing it again should bring the open window to the front. If it was minimized, it should come back maximized or normal, as it was before. First-time opening should work as it does today.

OpenWindow receives a window and calls Show on it inside a WaitCursor, with any exception reported in a message box. That is all a window needs the first time. When the same window is already on screen, Show has nothing to do: it neither changes the WindowState nor activates the window. The window properties probably hand back the same instance while it is loaded, so choosing a menu entry twice ends in that empty Show.

The natural place for the remedy is OpenWindow, since it already handles any Window and no command has to learn anything new. I read IsLoaded before Show, because afterwards it no longer reliably tells a fresh window from one that was open beforehand. Show still runs in both cases, so a window that was merely hidden still appears, and a closed instance still fails with the same message. Building a second window would also give the user something to look at, but it would leave whatever was in progress behind in the first one, so I prefer to surface the existing one.

Restoring needs some care. Setting WindowState to Normal is the obvious move, but it would shrink a window that was maximized before it was minimized. I therefore keep the last state other than Minimized for each window, recorded once after the first Show and again on each StateChanged. Take a window that is maximized, then minimized, then chosen again. At present it stays Minimized; with the new code the stored value is Maximized, so it returns as Maximized and is activated. A window in the Normal state sitting behind the main window currently stays behind; now its state is left alone and only Activate is called. If a window has only ever been minimized, there is no stored value and Normal is the sensible fallback.

The stored states must not keep closed windows alive, because the view model is a shared instance that lives as long as the application. The list view models close their windows through that instance, and the user can close them from the title bar; Closed fires in both cases, so that is where the entry is dropped. Tracking starts only after Show has succeeded, so a window that fails to show leaves nothing behind. The handlers are attached only when the window was not loaded beforehand, which avoids stacking them up on repeated menu choices.

The comment saying that the wait cursor covers only the call to Show stops being true, so it has to change too. A test on an STA thread should pin down three things: a maximized window that is minimized and reopened comes back Maximized, a normal one comes back Normal, and a window closed and then opened again starts without a remembered state. Activation itself depends on the desktop's foreground rules, so I would check that by hand.

@@ -86,6 +86,10 @@
      
         private static MainWindowViewModel instance;
         /// <summary>
+        /// Last state other than Minimized of each open window, used to restore it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Window, WindowState> lastWindowStates = new Dictionary<System.Windows.Window, WindowState>();
+        /// <summary>
         /// Starts as an empty UserControl, so WorkSpace does not return null unless null is
         /// assigned to it.
         /// </summary>
@@ -510,7 +514,7 @@
         #region Command-Associated Methods
 
         /// <summary>
-        /// Open a new window.
+        /// Open a new window, or bring it to the front if it is already open.
         /// </summary>
         /// <param name="FrmList">The window to open</param>
         private void OpenWindow(System.Windows.Window FrmList)
@@ -519,11 +523,16 @@
             {
                 // The window argument is built by the caller's property read before this method
                 // runs, so an exception thrown while constructing it is not caught here. Show
-                // returns at once for a modeless window, so the wait cursor covers only the call
-                // to Show.
+                // returns at once for a modeless window, so the wait cursor covers only showing
+                // and activating the window, not the time it stays open.
                 using (new WaitCursor() )
                 {
+                    bool alreadyOpen = FrmList.IsLoaded;
                     FrmList.Show();
+                    if (alreadyOpen)
+                        BringToFront(FrmList);
+                    else
+                        TrackWindowState(FrmList);
                 }
             }
             catch (Exception e)
@@ -531,6 +540,35 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Remembers the last state other than Minimized until the window is closed.
+        /// </summary>
+        private void TrackWindowState(System.Windows.Window window)
+        {
+            EventHandler remember = (s, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    lastWindowStates[window] = window.WindowState;
+            };
+            remember(window, EventArgs.Empty);
+            window.StateChanged += remember;
+            window.Closed += (s, args) => lastWindowStates.Remove(window);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, then activates it.
+        /// </summary>
+        private void BringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                WindowState previous;
+                window.WindowState = lastWindowStates.TryGetValue(window, out previous) ? previous : WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         void WriteAnEventToLog()
         {
             using (new WaitCursor())
